When SoX fails on a recording, the transfer wizard still reports "File Transfer Complete", and the recording is silently missing from the new pen. Users should be told how many recordings could not be converted, and which ones, so they can retry or keep the old pen's copy.

In the put worker, the SoX stage starts one process per file, waits for it, closes it and moves on. Nothing looks at how the process ended. The copy stage then re-reads the SoX output tree from disk and copies whatever it finds. So a recording SoX could not handle never reaches the new pen, or reaches it as a partial file, and nobody is told. The completion handler only distinguishes an exception (`e.Error`) from success, so the label reads "File Transfer Complete" either way.

I want the worker to record each file whose SoX run exits non-zero and pass that list to the completion handler. `BackgroundWorker` already offers `e.Result` for this. It is set on the worker thread and read in `RunWorkerCompleted` on the UI thread. A new form field would be another shared string-style field raced between threads, which is the pattern this file already leans on too much. Comparing the input list with the files found in the SoX tree would be another option, but it is unreliable: on a re-run the per-run temp tree may still hold output from an earlier pass. The exit code belongs to this run only. It has to be read before `p.Close()`, because `ExitCode` is unavailable after the process object is released.

I hand the list to `e.Result` as soon as it is created. The handler receives the same reference, filled in by the loop. If a later step throws, `e.Error` still wins, because the handler checks it first and returns. When the result is missing or the list is empty, the label stays exactly "File Transfer Complete". The "File Update Complete" heading keeps its current behaviour.

Take five recordings where SoX exits with code 2 on Rec00003.wav. Today the label reads "File Transfer Complete". With the change it reads "File Transfer Complete, 1 recording(s) could not be converted: Rec00003.wav". If all five succeed, both versions show "File Transfer Complete". A test should fake a failing converter and check the names that come back through the result. It should also check that a clean run leaves the text unchanged.

@@ -230,7 +230,16 @@
                 lblPutAudioStatus.Text = e.Error.Message;
                 return;
             }
-            lblPutAudioStatus.Text = "File Transfer Complete";
+            // Recordings SoX failed on come back from the worker so the user knows what is missing.
+            List<string> failed = e.Result as List<string>;
+            if (failed != null && failed.Count > 0)
+            {
+                lblPutAudioStatus.Text = "File Transfer Complete, " + failed.Count + " recording(s) could not be converted: " + String.Join(", ", failed.ToArray());
+            }
+            else
+            {
+                lblPutAudioStatus.Text = "File Transfer Complete";
+            }
             // On failure this heading is left unchanged, so only a successful run is announced
             // here.
             labelControl8.Text = "File Update Complete";
@@ -301,6 +310,9 @@
 
 
             // then SOX
+            // Names of files SoX failed on; handed to the completion handler through e.Result.
+            List<string> soxFailed = new List<string>();
+            e.Result = soxFailed;
             foreach (string f in sWAVFolder)
             {
                 Console.WriteLine("SOX " + f);
@@ -328,6 +340,11 @@
                 p.Start();
                 
                 p.WaitForExit();
+                // A non-zero exit means no usable output, so the recording is noted as failed.
+                if (p.ExitCode != 0)
+                {
+                    soxFailed.Add(fn);
+                }
                 p.Close();
 
                 _bwCopyMp3.ReportProgress(sWAVFolder.IndexOf(f) + 1);
